Walking, counting and searching an EventGroup costs more than the list behind it should. A foreach allocates an enumerator and makes interface calls for every event, a lookup by ITimeInfo does the same, and even Count and the indexer carry avoidable call overhead. These are the basic operations for any code that goes through a flight's events, so we want them close to the cost of using the list directly. Items, order, equality rules and modification checks must stay the same. With no list set, Count and the ITimeInfo lookup may throw NullReferenceException, as the indexer does.

EventGroup is a thin layer over a List of UAVEvent, and nearly everything useful it does is one step away from that list. With so little work inside each member, the cost of reaching the list is most of the cost. The flight structure generator wraps its event lists in EventGroup and builds Flight objects from them, so these small members are probably called once per event or more when flights are compared. That makes the wrapper itself the thing to slim down.

The plainest overhead is the NoInlining attribute on the forwarding members. The Events getter carries it, and so do Count, the indexer, IndexOf, Contains and the rest. Reading group[i] therefore costs a call to the indexer and, inside it, a second forced call to the Events getter, before the list reads its element. None of these bodies depends on having its own stack frame, so the attribute buys nothing here. Without it the JIT is free to fold both calls away when the receiver is known to be an EventGroup.

Count goes through the LINQ extension method. For a List that is still constant time, as the present comment says, but it means a null check, a cast to a collection interface and an interface call to reach a number the list exposes as a property. I read the Count property directly. For a group of 250 events both forms return 250; only the route differs.

The ITimeInfo overload of Contains is the more interesting case. The argument is an ITimeInfo, which is not a UAVEvent, so Events.Contains(item) cannot bind to the list's own method and resolves to the LINQ extension over a sequence of ITimeInfo. A List of UAVEvent is not a collection of ITimeInfo, so LINQ has no shortcut and walks the sequence through an allocated enumerator. Take a list of three events A, B and C and a search for C. Today that is one heap object, three MoveNext calls and three Current reads through interfaces, and three comparisons, returning true. With an indexed loop it is three list reads and the same three comparisons, again returning true.

It is tempting to cast the argument to UAVEvent and call the list's own Contains, returning false when the cast fails. I do not want that, because it can change the answer. The present search compares with the default comparer for ITimeInfo, while the list would use the default comparer for UAVEvent, and those differ if UAVEvent defines typed equality. A UAVEvent whose Equals accepts some other ITimeInfo would also stop matching. So the loop keeps EqualityComparer for ITimeInfo, with the stored event first and the searched item second, and a null argument still goes through the comparer's normal null handling.

The third cost is enumeration. The public GetEnumerator casts the list to a sequence of ITimeInfo and returns the interface, which boxes the list's struct enumerator and turns every step into interface calls. A foreach over 1000 events makes 1001 MoveNext calls and 1000 Current reads that way, plus one allocation. If the public method returns a struct instead, a foreach over an EventGroup variable still takes 1001 steps and yields the same 1000 items, but nothing goes on the heap and the steps are direct calls the JIT can inline.

The struct wraps the list's own enumerator instead of keeping an index of its own. An index would be a little simpler, but it would lose the list's version check, and a loop that adds an event while walking would then carry on quietly instead of throwing InvalidOperationException. Wrapping keeps that failure exactly where it is today. The wrapped field cannot be readonly, since MoveNext would then work on a copy and never advance, so I note that beside it.

Current stays typed as ITimeInfo even though the struct could offer UAVEvent. A foreach using var gets ITimeInfo today, and changing that type could silently select different overloads in a loop body. Code that wants the concrete type already has Events for that, or the UAVEvent sequence interface.

The interface side needs care, because a struct return type no longer satisfies the ITimeInfo sequence interface. I give that interface an explicit implementation with the old body, so code holding the group as an IEnumerable of ITimeInfo gets the same boxed list enumerator as before. Whether Flight walks its group this way still has to be checked; if it does, its loops keep their present cost but benefit from the cheaper Events getter. The untyped enumeration next to it is left as it is.

The struct implements IEnumerator of ITimeInfo itself, so assigning the result of GetEnumerator to that interface still compiles. The list enumerator's untyped Current throws before the first step and after the last, so I go through its interface to keep that. Reset has to box the inner enumerator, reset the boxed value and copy it back, because resetting a temporary box would do nothing to the field. Neither is on a path that matters for speed.

There is one source-level consequence to accept. A caller that stores GetEnumerator in a var now holds a struct, and copying it copies the position, so passing it to a helper no longer advances the original; declaring the variable as the interface restores the shared behaviour. The return type is also part of the method's signature, so assemblies that call it directly need rebuilding. Direct calls to GetEnumerator are rare next to foreach, and foreach is unaffected, so I think that is a fair price.

The UAVEvent members cast the list to ICollection of UAVEvent before calling Add, Contains, CopyTo and Remove. The list's public methods do the same work, so I call them directly and skip the interface dispatch. Results and argument exceptions come from the same list code either way. Once Count and Contains stop leaning on LINQ, its using directive has no purpose, and dropping it also stops a future overload mismatch from quietly falling back to an extension method again.

If Events is null, Count and the ITimeInfo Contains currently throw ArgumentNullException, because LINQ checks its source. Direct access throws NullReferenceException, which is what the indexer and GetEnumerator already do in that state. I see no value in an extra check to preserve the LINQ exception, and the members become consistent. An empty list behaves as before: Count is 0, Contains is false and a foreach runs no iterations.

Tests should pin the behaviour rather than the timing. A foreach over a group of three should give the same references in the same order as Events, both directly and through the ITimeInfo interface. Contains should be true for the first and last event, false for an absent one and for null in a list without nulls. Adding during a foreach should throw InvalidOperationException. Resetting through the interface after two steps should start again at the first event, and the untyped Current should throw before the first MoveNext.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 using EVRILIX.UAV.RawDataReader;
@@ -142,11 +141,9 @@
         #region Interface implementation
         public int Count
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // LINQ Count on a List reads its Count property, so this takes constant time.
-                return Events.Count();
+                return Events.Count;
             }
         }
 
@@ -175,10 +172,20 @@
             throw new NotSupportedException();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Contains(ITimeInfo item)
         {
-            return Events.Contains(item);
+            // List.Contains only takes a UAVEvent and would compare with the UAVEvent comparer.
+            // The loop keeps ITimeInfo equality and needs no enumerator object.
+            List<UAVEvent> events = Events;
+            EqualityComparer<ITimeInfo> comparer = EqualityComparer<ITimeInfo>.Default;
+
+            for (int i = 0; i < events.Count; i++)
+            {
+                if (comparer.Equals(events[i], item))
+                    return true;
+            }
+
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -187,12 +194,19 @@
             throw new NotSupportedException();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public IEnumerator<ITimeInfo> GetEnumerator()
+        /// <summary>
+        /// Because this is the public GetEnumerator, a foreach over an EventGroup variable uses it
+        /// and yields ITimeInfo items. It returns a struct, so such a loop allocates nothing.
+        /// </summary>
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(Events);
+        }
+
+        IEnumerator<ITimeInfo> IEnumerable<ITimeInfo>.GetEnumerator()
         {
             // Relies on IEnumerable covariance, so the List of UAVEvent is seen as a sequence of
-            // ITimeInfo without copying. Because this is the public GetEnumerator, a foreach over
-            // an EventGroup variable yields ITimeInfo items.
+            // ITimeInfo without copying.
             return ((IEnumerable<ITimeInfo>)Events).GetEnumerator();
         }
 
@@ -213,13 +227,11 @@
 
         ///////////////////// IList<UAVEvent> Members /////////////////////////
         #region Interface implementation
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public int IndexOf(UAVEvent item)
         {
             return Events.IndexOf(item);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Insert(int index, UAVEvent item)
         {
             // Index checking comes from List.Insert: an index below 0 or above Count throws
@@ -227,7 +239,6 @@
             Events.Insert(index, item);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveAt(int index)
         {
             Events.RemoveAt(index);
@@ -236,37 +247,31 @@
 
         ///////////////////// ICollection<UAVEvent> Members /////////////////////////
         #region Interface implementation
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(UAVEvent item)
         {
-            (Events as ICollection<UAVEvent>).Add(item);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            Events.Add(item);
+        }
+
         public bool Contains(UAVEvent item)
         {
-            return (Events as ICollection<UAVEvent>).Contains(item);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            return Events.Contains(item);
+        }
+
         public void CopyTo(UAVEvent[] array, int arrayIndex)
         {
-            (Events as ICollection<UAVEvent>).CopyTo(array, arrayIndex);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            Events.CopyTo(array, arrayIndex);
+        }
+
         public bool Remove(UAVEvent item)
         {
-            return (Events as ICollection<UAVEvent>).Remove(item);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            return Events.Remove(item);
+        }
+
         System.Collections.Generic.IEnumerator<UAVEvent> System.Collections.Generic.IEnumerable<UAVEvent>.GetEnumerator()
         {
             return Events.GetEnumerator();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static implicit operator List<UAVEvent>(EventGroup evtGroup)
         {
             // Returns the wrapped list itself, so edits through the result change the group.
@@ -277,13 +282,65 @@
 
         ///////////////////// Public properties /////////////////////////
         #region Public properties
-        public List<UAVEvent> Events { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public List<UAVEvent> Events { get; set; }
 
         /// <summary>
         /// Indexes straight into Events, so an index outside 0 to Count-1 throws
         /// ArgumentOutOfRangeException from the list.
         /// </summary>
-        public UAVEvent this[int index] { [MethodImpl(MethodImplOptions.NoInlining)] get { return Events[index]; } [MethodImpl(MethodImplOptions.NoInlining)] set { Events[index] = value; } }
+        public UAVEvent this[int index] { get { return Events[index]; } set { Events[index] = value; } }
+        #endregion
+
+        ///////////////////// Enumerator /////////////////////////
+        #region Enumerator
+        /// <summary>
+        /// Walks the wrapped list as ITimeInfo items. It steps the list's own enumerator, so
+        /// changing the list during a walk throws InvalidOperationException. Being a struct, a copy
+        /// keeps its own position.
+        /// </summary>
+        public struct Enumerator : IEnumerator<ITimeInfo>
+        {
+            // Must not be readonly: MoveNext would then advance a copy and never this field.
+            private List<UAVEvent>.Enumerator m_inner;
+
+            internal Enumerator(List<UAVEvent> events)
+            {
+                m_inner = events.GetEnumerator();
+            }
+
+            public ITimeInfo Current
+            {
+                get { return m_inner.Current; }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    // The untyped Current of the list enumerator throws before the first item and
+                    // after the last one, so it is asked through its interface.
+                    return ((System.Collections.IEnumerator)m_inner).Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return m_inner.MoveNext();
+            }
+
+            public void Dispose()
+            {
+                m_inner.Dispose();
+            }
+
+            void System.Collections.IEnumerator.Reset()
+            {
+                // Reset is only reachable on a boxed copy, which then has to be stored back.
+                System.Collections.IEnumerator boxed = m_inner;
+                boxed.Reset();
+                m_inner = (List<UAVEvent>.Enumerator)boxed;
+            }
+        }
         #endregion
     }
 }
